The InsightAuth header parser is out of step with the form that ToResponseString writes. Quoted values keep their quotes, so realm, application, uri and method read back with quote marks around them. A comma inside a quoted value splits the field in two and fails the whole parse. The scheme name is removed wherever it appears, including inside values. A bare "InsightAuth " or a trailing comma throws. A header for some other scheme is parsed as if it were ours. The parser should read quoted fields correctly and treat foreign schemes as unauthenticated.

The parser is simple. Extract takes the Authorization header, and if it is non-empty it sets Method from the HTTP request and hands the string to ParseAuthorizationHeader. That method calls Replace(AuthorizationType, String.Empty), splits the rest on every comma, trims each piece and splits it once at the first '='. It then passes the lowercased name and the raw value to SetField. SetField stores the value as it is, except for auth, where it trims whitespace and quotes before Guid.Parse.

The first problem is quoting. ToResponseString wraps every value in double quotes. A client echoing that form sends realm="Data". The parser stores the value with its quote marks, so Realm becomes "Data" including the quotes. The comment in SetField even admits that values other than auth keep their surrounding quotes. Application, Uri and Method suffer the same way. Method matters most, because a header field overrides the HTTP method and then carries quote characters. Only auth happens to work, because it trims quotes by hand.

The second problem is the comma split. It ignores quotes, so uri="/a,b" becomes the pieces uri="/a and b". The second has no '=' and throws ArgumentException, which fails the whole parse. A value holding a comma is valid in a quoted-string, so the split has to skip commas that fall inside quotes.

The third problem is the Replace call. It is not anchored, so a value that happens to contain InsightAuth loses that text. And since nothing checks that the header starts with our scheme, any other scheme is fed through the field parser. Take "Basic dXNlcjpwYXNz" as an example. Replace finds nothing, the one piece has no '=', and Extract throws. With base64 padding, an '=' appears and the piece is silently ignored instead. Neither result is sensible. A header for another scheme should simply mean "no InsightAuth credentials", and the existing comment already says null is what the provider treats as unauthenticated.

The fourth problem is empty pieces. ToResponseString documents that with no fields set it yields the scheme name followed by a single space. Parsing "InsightAuth " today leaves " ". Splitting that gives one piece, which trims to empty and splits into a single element, so it throws. A trailing comma or a doubled comma fails the same way. Our own output should read back, so empty or whitespace-only pieces should be skipped. A non-empty piece without '=' should still throw as it does now.

Now some worked examples. Take InsightAuth realm="Data", application="Web". Today it gives Realm with quotes and Application with quotes. After the fix it gives Realm = Data and Application = Web. Take InsightAuth realm="InsightAuth", uri="/a,b". Today the realm value loses its text and the uri piece throws. After the fix it gives Realm = InsightAuth and Uri = /a,b. Take "InsightAuth ". Today it throws. After the fix it gives a header with every field null and Method from the HTTP request. "Basic dXNlcjpwYXNz" today throws, and after the fix Extract returns null.

For the scheme check I will add a small HasAuthorizationType helper. It trims leading whitespace and tests StartsWith with OrdinalIgnoreCase, because HTTP scheme names are case-insensitive. The next character must be the end of the string or whitespace, so InsightAuthX is not taken for ours. Extract calls it alongside the existing emptiness test, so a foreign scheme returns null like an empty header does. I will reword the comment above the requestProperty check to say so. ParseAuthorizationHeader then removes the scheme only as a leading prefix, by trimming and taking a substring, instead of calling Replace. It does the prefix strip conditionally, so it stays safe if it is ever reached without the check.

For splitting I will write a SplitFields helper. It walks the characters, toggles an inQuotes flag on each double quote, and breaks on FieldsSplitter only outside quotes. It returns an array, so Array.ForEach keeps working. It needs List<T>, so System.Collections.Generic joins the imports. I considered a regular expression over name=value pairs. That would be harder to read than a small loop and would quietly drop malformed pieces instead of throwing the existing ArgumentException. The loop keeps the current error behaviour for real format errors. I use current.Length = 0 to reset the builder, which works on any framework the project may target.

Unquoting belongs in SetField, so every field gets the same treatment. An Unquote helper trims the value and removes one pair of surrounding quotes only when both are present. Values without quotes pass through unchanged, which keeps tokens like application=Web working. For auth I keep the lenient Trim('"') on top of the unquoted value. The old code accepted an unbalanced quote on the GUID, and a stricter Guid.Parse should not start rejecting it. In the parse lambda I also trim the name before lowercasing, so "realm =" matches, and I trim the value. The SetField comment and the example comment in ParseAuthorizationHeader both need rewriting, because they describe quotes being kept and a plain comma split.

For callers, the authentication provider reads only SessionId from a parsed header, and it builds its challenge by setting Realm and Application before calling ToResponseString. Neither path changes: SessionId parses as before, and ToResponseString is untouched. The visible differences are that field values arrive without quotes, foreign schemes give null instead of being fed through the field parser, and empty pieces no longer throw. The class comment at the top describes parsing, so I will update it to mention the scheme filter and the quote handling.

Some edge cases remain on purpose. Escaped quotes inside a quoted string are not handled. An odd number of quotes leaves inQuotes set, so the rest of the string becomes one piece. That piece either parses or throws as before. A Method field that carries the scheme name in its value is now kept intact.

Tests should cover these points. The string from ToResponseString with Realm and Application set should parse back to the same plain values. "InsightAuth " and a trailing comma should parse without throwing. A quoted uri with a comma should stay whole. A realm containing the scheme name should be preserved. A Basic header and an InsightAuthX header should both make Extract return null. A piece with no '=' should still throw ArgumentException, and a malformed auth value should still fail in Guid.Parse.

@@ -1,11 +1,13 @@
 /*
  * Parses and formats the custom InsightAuth authorization scheme. Extract reads the request's HTTP
- * Authorization header, records the HTTP method, and parses comma-separated key=value fields into
- * properties. ToResponseString writes application, auth and realm back out in scheme form for
+ * Authorization header, ignores headers for other schemes, records the HTTP method, and parses the
+ * comma-separated key=value fields after the scheme name into properties, with the quotes around
+ * values removed. ToResponseString writes application, auth and realm back out in scheme form for
  * WWW-Authenticate challenges. ProjectNameAttribute, also declared here, marks the service
  * parameter that holds a project name, so the endpoint behavior can find its index.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.Text;
 using IxbeDor.Insight.DataDefs.WcfExtensions;
@@ -43,14 +45,16 @@
                 throw new ArgumentNullException("request");
             }
             var requestProperty = request.HttpRequestProperty();
-            // A message without an HTTP request property, or with an empty Authorization header,
-            // yields null, which the provider treats as unauthenticated.
+            // A message without an HTTP request property, with an empty Authorization header, or
+            // with a header for a scheme other than InsightAuth yields null, which the provider
+            // treats as unauthenticated.
             if (requestProperty == null)
             {
                 return null;
             }
             var authenticationHeaderString = requestProperty.Headers[AuthenticationHeaderName];
-            if (!String.IsNullOrEmpty(authenticationHeaderString))
+            if (!String.IsNullOrEmpty(authenticationHeaderString) &&
+                HasAuthorizationType(authenticationHeaderString))
             {
                 var result = new AuthorizationHeader();
                 // This is set before parsing, so a method field in the header overrides the HTTP
@@ -87,26 +91,28 @@
 
         private AuthorizationHeader SetField(string name, string value)
         {            
-            // Names arrive lowercased, and unknown names fall through and are ignored. Values
-            // other than auth keep any surrounding quotes.
+            // Names arrive trimmed and lowercased, and unknown names fall through and are ignored.
+            // Surrounding quotes are removed from every value, so the fields written by
+            // ToResponseString read back as they were set.
+            var unquoted = Unquote(value);
             switch(name)
             {
                 case Fields.Realm:
-                    Realm = value;
+                    Realm = unquoted;
                     break;
                 case Fields.Auth:
-                    // Guid.Parse throws on a malformed value; the quotes written by
-                    // ToResponseString are stripped first.
-                    SessionId = Guid.Parse(value.Trim().Trim('"'));
+                    // Guid.Parse throws on a malformed value; an unbalanced quote is still
+                    // tolerated here.
+                    SessionId = Guid.Parse(unquoted.Trim('"'));
                     break;
                 case Fields.Application:
-                    Application = value;
+                    Application = unquoted;
                     break;
                 case Fields.Uri:
-                    Uri = value;
+                    Uri = unquoted;
                     break;
                 case Fields.Method:
-                    Method = value;
+                    Method = unquoted;
                     break;
             }
             return this;
@@ -124,13 +130,23 @@
             {
                 throw new ArgumentNullException("header");
             }
-            // Example: for InsightAuth realm="Data", application="Web", removing the scheme name
-            // and splitting on commas gives the pieces realm="Data" and application="Web", each
-            // with leading spaces that are trimmed later.
-            var paramaterAsSingleString = authenticationHeaderString.Replace(AuthorizationType, String.Empty);
-            var pairs = paramaterAsSingleString.Split(FieldsSplitter);            
+            // Example: for InsightAuth realm="Data", application="Web", removing the leading
+            // scheme name and splitting on the commas outside quotes gives the pieces realm="Data"
+            // and application="Web", each with leading spaces that are trimmed later. The scheme
+            // name inside a value is left alone, and empty pieces, such as the one left by a
+            // header that carries only the scheme name, are skipped.
+            var paramaterAsSingleString = authenticationHeaderString.TrimStart();
+            if (paramaterAsSingleString.StartsWith(AuthorizationType, StringComparison.OrdinalIgnoreCase))
+            {
+                paramaterAsSingleString = paramaterAsSingleString.Substring(AuthorizationType.Length);
+            }
+            var pairs = SplitFields(paramaterAsSingleString);
             var pairSplitter = new char[] { KeyValueSplitter };
             var setField = new Action<String>(item => {
+                if (String.IsNullOrWhiteSpace(item))
+                {
+                    return;
+                }
                 // A count of 2 splits only at the first '=', so a value containing '=' stays
                 // whole. A piece with no '=' throws ArgumentException, which fails the whole
                 // parse.
@@ -139,9 +155,59 @@
                 {
                     throw new ArgumentException(String.Format("Incorrect field format: {0}", item), "item");
                 }
-                header.SetField(nameValue[0].ToLower(), nameValue[1]);
+                header.SetField(nameValue[0].Trim().ToLower(), nameValue[1].Trim());
             });
            Array.ForEach(pairs, item => setField(item));
+        }
+
+        private static bool HasAuthorizationType(String authenticationHeaderString)
+        {
+            // The scheme name must be the first token, matched without regard to case as HTTP
+            // scheme names are, and followed by whitespace or nothing.
+            var trimmed = authenticationHeaderString.TrimStart();
+            if (!trimmed.StartsWith(AuthorizationType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return trimmed.Length == AuthorizationType.Length ||
+                Char.IsWhiteSpace(trimmed[AuthorizationType.Length]);
+        }
+
+        private static String[] SplitFields(String parameters)
+        {
+            // Splits on FieldsSplitter only outside double quotes, so a quoted value may hold
+            // commas.
+            var result = new List<String>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in parameters)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (c == FieldsSplitter && !inQuotes)
+                {
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            result.Add(current.ToString());
+            return result.ToArray();
+        }
+
+        private static String Unquote(String value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return trimmed;
         }
         #endregion
     }
